The play/stop button in the recently added list often shows the wrong state. If a file takes more than a moment to load, the button flips back to "dinle" while the audio is still buffering, and it stays wrong once sound starts. Every tap, even one that only stops playback, leaves another timer running. Timers from earlier playbacks keep writing to whatever button is active now. A quick second tap inside the half-second window can leave a stale "durdur" on a button. The button should follow the playback it belongs to.

Today the command's first branch stops the player only when its state is exactly Playing. The play branch calls Play, stores App.AktifButon in _buton and waits 500 ms. It then paints App.AktifButon green with the "durdur" text and records _sesDosyasi. After either branch, every tap starts a one-second Device.StartTimer. On each tick that timer checks for Playing. Any other state makes it paint App.AktifButon black with "dinle" and return false.

The first fault is that Playing is the only state treated as running. Play can return while the player is still Loading or Buffering. Take a tap on a slow stream of file A. Play returns, the delay passes and A's button turns green. One second later the timer still sees Buffering, so it resets the button to "dinle" and stops for good. When the sound finally starts, nothing repaints the button. A slow start should count as running: playing, loading and buffering all mean the player is still busy with the file. I put that test in one small static helper. The stop branch and the timer then agree on it, so a tap during loading also stops the file that is loading. Paused, stopped and failed still count as finished, as any non-Playing state did before.

The second fault is that timers never belong to a playback. Play A, then tap B. A's timer keeps seeing Playing, now for B's audio, so it keeps ticking next to B's timer. When B ends, both reset App.AktifButon. A stop-only tap adds a third timer whose only job repeats what the stop branch just did. The timers also write to App.AktifButon as it is at tick time, not to the button they were started for. The comment above the timer even describes this piling up as intended.

I could drop the per-tap timer and keep one long-lived timer in a field. But a Device.StartTimer callback can only end itself by returning false. A shared timer would still need to know whether the playback it watches is current. So I keep one timer per started playback and give each playback a number. A new int field, _oynatmaNo, goes up right after Stop in the stop branch and again when a new file starts. The play branch captures its own number and its own button, oynatanButon, in locals. Its timer returns false without touching any button once the number is no longer current. Only the play branch starts a timer now. A stop-only tap relies on the stop branch, which already resets _buton. In that case _buton is probably the same button the user tapped, because the same file means the same row.

The same number guards the 500 ms delay. Suppose the user taps B while A is in its delay. B's tap raises the counter as it stops A, and A's continuation sees a stale number after the delay and returns. It does not paint anything green. I also move the _sesDosyasi assignment before the delay. A second tap on the same file inside that window is then recognised as the same file and just stops it, instead of starting it again. After the delay the green paint goes to oynatanButon. That is the button stored in _buton for this playback, not whatever App.AktifButon points to by then.

One window stays open. A tap that lands before the first Play call returns still finds _buton pointing at the previous button. That is the same as today, and closing it would mean reordering the Play call, which I leave alone. The constructor, Rs and MyItemsSource do not change, so the page still gets the same items. The header comment changes to describe the per-playback timer and the wider sense of running.

A test should pin down that the button stays "durdur" through a few ticks of Loading or Buffering and turns "dinle" once the state becomes Stopped. After a switch from A to B, only one timer should keep returning true. A stop-only tap should start no timer. A tap within 500 ms of starting a file should leave that file's button on "dinle".

For the slow-stream case the old lines end with A's button on "dinle" after one second while A is buffering, and the timer gone. The new lines keep A's button on "durdur" through the buffering, since each tick returns true. The button turns "dinle" on the first tick after the player stops. For the switch from A to B, the old lines leave two timers ticking, and both later write to App.AktifButon. The new lines end A's timer on its next tick. B's timer then resets B's own button when B finishes.

@@ -3,9 +3,10 @@
  * The constructor blocks on SonEklenenler(App.Token, KitapID) to fill Rs, which becomes
  * MyItemsSource. CumlelerOku stops any current playback and resets the button it stored earlier. A
  * tap on the file that is already playing only stops it; any other file starts playing, and
- * App.AktifButon is stored and switched to the "durdur" look. Every tap then starts a one-second
- * timer that resets App.AktifButon to "dinle" once the player is no longer Playing. App.AktifButon
- * must be non-null whenever a new file starts.
+ * App.AktifButon is stored and switched to the "durdur" look. Each playback started here then gets
+ * a one-second timer that resets its own button to "dinle" once the player is no longer playing,
+ * loading or buffering; a timer whose playback was stopped or replaced by a later tap ends without
+ * touching any button. App.AktifButon must be non-null whenever a new file starts.
  */
 using Xamarin.Forms;
 using System;
@@ -39,6 +40,11 @@
         /// Button switched to the stop look by the last playback started here.
         /// </summary>
         Button _buton;
+        /// <summary>
+        /// Raised whenever a playback is stopped or started here; a timer or a pending delay only
+        /// acts while the number it captured is still the latest.
+        /// </summary>
+        int _oynatmaNo;
 
         [Obsolete]
         public SonEklenenlerPageViewModel(int? KitapID)
@@ -58,9 +64,10 @@
             {
                 bool ayniDosya = false;
 
-                if (CrossMediaManager.Current.State == MediaManager.Player.MediaPlayerState.Playing)
+                if (OynatmaSuruyor())
                 {
                     await CrossMediaManager.Current.Stop();
+                    _oynatmaNo++;
 
                     // _buton is null until the first play from this view model; another page's
                     // playback has no button here to reset.
@@ -79,38 +86,56 @@
                 if (!ayniDosya)
                 {
                     await CrossMediaManager.Current.Play(((KitapSesDosyalariViewModel)e).Dosya);
-                    _buton = App.AktifButon;
+                    Button oynatanButon = App.AktifButon;
+                    _buton = oynatanButon;
+                    _sesDosyasi = ((KitapSesDosyalariViewModel)e).Dosya;
+                    int oynatmaNo = ++_oynatmaNo;
 
-                    // The button's text and colour change half a second after Play returns.
+                    // The button's text and colour change half a second after Play returns,
+                    // unless a newer tap has stopped or replaced this playback in the meantime.
                     await Task.Delay(500);
-                    App.AktifButon.Text = Resources.AppResources.durdur;
-                    App.AktifButon.BackgroundColor = Color.Green;
+                    if (oynatmaNo != _oynatmaNo)
+                        return;
+                    oynatanButon.Text = Resources.AppResources.durdur;
+                    oynatanButon.BackgroundColor = Color.Green;
+                    _isRunning = true;
 
-                    _sesDosyasi = ((KitapSesDosyalariViewModel)e).Dosya;
-                    _isRunning = true;
+                    // Only a started playback gets a timer. It resets its own button once the player
+                    // has finished, and ends silently when a newer tap owns the buttons.
+                    Device.StartTimer(new TimeSpan(0, 0, 0, 1), () =>
+                    {
+                        if (oynatmaNo != _oynatmaNo)
+                            return false;
+
+                        if (OynatmaSuruyor())
+                        {
+                            _isRunning = true;
+                        }
+                        else
+                        {
+                            oynatanButon.BackgroundColor = Color.Black;
+                            oynatanButon.Text = Resources.AppResources.dinle;
+                            _isRunning = false;
+                        }
+
+                        return _isRunning;
+                    });
                 }
-
-                // Each tap starts its own timer, including a tap that only stops playback, where
-                // the first tick resets the button and returns false; while playback continues,
-                // every running timer keeps ticking.
-                Device.StartTimer(new TimeSpan(0, 0, 0, 1), () =>
-                {
-                if (CrossMediaManager.Current.State == MediaManager.Player.MediaPlayerState.Playing)
-                {
-                        _isRunning = true;
-                    }
-                else
-                {
-                    App.AktifButon.BackgroundColor = Color.Black;
-                    App.AktifButon.Text = Resources.AppResources.dinle;
-                    _isRunning = false;
-                    }
-
-                    return _isRunning; 
-                });
 
                 return;
             });
+        }
+
+        /// <summary>
+        /// True while the player is playing or still preparing the file, so a slow start does not
+        /// count as finished.
+        /// </summary>
+        static bool OynatmaSuruyor()
+        {
+            var durum = CrossMediaManager.Current.State;
+            return durum == MediaManager.Player.MediaPlayerState.Playing
+                || durum == MediaManager.Player.MediaPlayerState.Loading
+                || durum == MediaManager.Player.MediaPlayerState.Buffering;
         }
 
         public ObservableCollection<KitapSesDosyalariViewModel> MyItemsSource
